Once the shared DisplayProtocolTreeSynchronizer has been disposed, TryGetDisplayProtocolTreeSynchronizer keeps handing out that same dead object for as long as anything still references it. TryGetRootSynchronizer then reports success on it while writing null. Whether a caller gets a working synchronizer therefore depends on garbage collection.

After a Dispose, the next request for the shared synchronizer should return a fresh, working one, even if old references remain. Disposing the old one again must not affect its successor. TryGetRootSynchronizer should return false when there is no root. Behaviour before any Dispose should stay as it is.

The only thing TryGetDisplayProtocolTreeSynchronizer asks about the shared object is whether the weak reference still has a target. Both reads, the unlocked one and the one under _syncLock, cast _instance.Target and compare the result with null. That answers whether the object has been collected, but it does not answer whether the object is still usable. Dispose ends the useful life of the object without ending its life in memory, and nothing in Dispose(bool) tells the static side about it.

The consequence is easy to trace. Suppose component A and component B both hold instance S1, and A disposes it. ShutdownRoot runs on the application thread and, as its comment says, leaves the root null. B still references S1, so _instance.Target is still S1, and a third caller gets S1 back with a result of true. If that caller then asks S1 for its root, TryGetRootSynchronizer writes null and also returns true. Had B dropped its reference and a collection happened in between, the same call would have built a working S2. The outcome should not hinge on that.

I want the disposed state to be part of the question the static method asks. A private flag on the instance, _retired, does this: Dispose sets it, and both reads go through one helper that treats a retired target like a missing one. In the example, the third caller's unlocked read finds S1, sees that it is retired and yields null. The read under the lock gives the same answer, so S2 is built with its own root and its own captured ContextApplication.Instance. Before any Dispose the flag is false, and the helper returns exactly what the cast returned.

The obvious alternative is to clear _instance.Target in Dispose. That needs more care than it seems to. A second Dispose on S1, arriving after S2 has been published, would wipe S2 out of the slot unless Dispose first compared the target with itself, and that comparison and the write would have to happen under _syncLock. A flag on the instance has no such problem, because disposing S1 twice only sets S1's own flag twice and leaves S2 alone.

Avoiding the lock in Dispose matters for another reason. The constructor runs while _syncLock is held, and building a RootSynchronizer probably touches objects that belong to the application thread. If ShutdownRoot took _syncLock on the application thread while another thread was constructing under that lock and waiting for the application thread, the two would block each other. Setting a bool needs no lock, so this change adds no new lock ordering. The flag has to be volatile, because the fast path reads it outside any lock and possibly on a different thread from the one that disposed.

The order inside Dispose(bool) is deliberate. The flag is set before ApplicationThread.Execute is called, so requests made while the root is being torn down already get another instance. Setting it afterwards would leave a window in which a half-disposed synchronizer is still handed out. The price is that the new root can briefly exist alongside the old one. I accept that, but whether two RootSynchronizer objects tolerate a short overlap still has to be checked. If Execute throws, the instance stays retired, and a later Dispose still reaches Execute again, because the flag is never used to skip the shutdown.

The helper reads Target once into a local and decides on that local. Testing _instance.Target and then reading it a second time would allow the collector to clear it between the two, and the flag check would then run into a null reference. With the local, the candidate is strongly held for the rest of the method.

TryGetRootSynchronizer needs its own correction, since holders such as B keep S1 after it has been shut down. Its result becomes whether the value written is non-null. On a live instance that is still true with the root, and on S1 after shutdown it is false with null, where today it is true with null. The method is internal, so only callers in this assembly, or in assemblies granted access to its internals, can notice the difference. A caller that ignores the result gets the same value as before. I base the result on the root and not on _retired, so code that runs during the teardown and asks the old instance for its root still receives it until it is cleared.

One effect deserves attention: a request that arrives late, while the application is closing, now builds a new synchronizer where it might previously have received the dead one. That can already happen today once the old object has been collected, so callers cannot have relied on the opposite. TryGetDisplayProtocolTreeSynchronizer still always returns true, and its signature is unchanged.

A test should hold a strong reference to the first instance, dispose it, request the shared one again and assert that the two differ and that the second has a non-null root. It should then dispose the first instance once more and assert that a further request still returns the second. A third check covers TryGetRootSynchronizer on the disposed instance, expecting false and null. Holding the reference is essential, because otherwise a collection could make the first assertion pass with the present code too. Two requests without a Dispose in between should still return the same object.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared DisplayProtocolTreeSynchronizer behind a weak reference and hands internal
  * callers its RootSynchronizer. Each instance builds its root and captures
- * ContextApplication.Instance when constructed. Dispose runs ShutdownRoot synchronously on the
- * application thread, which disposes the root and clears both fields.
+ * ContextApplication.Instance when constructed. Dispose first retires the instance, so that it is
+ * no longer handed out as the shared one, and then runs ShutdownRoot synchronously on the
+ * application thread, which disposes the root and clears both fields. The next request for the
+ * shared instance builds a new one, whether or not the retired one is still referenced.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,18 +22,27 @@
         private IContextApplication _contextApplication;
 
         /// <summary>
+        /// Set by Dispose before the root is shut down and never reset. It is volatile because
+        /// FindUsableInstance reads it on any thread, also outside _syncLock.
+        /// </summary>
+        private volatile bool _retired;
+
+        /// <summary>
         /// The unlocked read is the fast path, and rereading under _syncLock stops two threads from
         /// each creating an instance. Because the reference is weak, the instance can be collected
-        /// once nothing else holds it, and the next call then builds a new one. The method always
+        /// once nothing else holds it, and the next call then builds a new one. The same happens once
+        /// Dispose has retired the instance: it is passed over even while callers still hold it, and
+        /// the new instance takes its place in the weak reference. A caller that got the old instance
+        /// earlier keeps it and has to call this method again to reach the new one. The method always
         /// returns true.
         /// </summary>
         public static bool TryGetDisplayProtocolTreeSynchronizer(out DisplayProtocolTreeSynchronizer synchronizer)
         {
-            synchronizer = (DisplayProtocolTreeSynchronizer)_instance.Target;
+            synchronizer = FindUsableInstance();
             if (synchronizer == null)
                 lock (_syncLock)
                 {
-                    synchronizer = (DisplayProtocolTreeSynchronizer)_instance.Target;
+                    synchronizer = FindUsableInstance();
                     if (synchronizer == null)
                     {
                         synchronizer = new DisplayProtocolTreeSynchronizer();
@@ -42,7 +53,21 @@
         }
 
         /// <summary>
+        /// Returns the shared instance if it exists and has not been retired, otherwise null. Target
+        /// is read only once, because the collector may clear it between two reads.
+        /// </summary>
+        private static DisplayProtocolTreeSynchronizer FindUsableInstance()
+        {
+            DisplayProtocolTreeSynchronizer candidate = (DisplayProtocolTreeSynchronizer)_instance.Target;
+            if (candidate != null && candidate._retired)
+                return null;
+            return candidate;
+        }
+
+        /// <summary>
         /// After the first call the root is null, so repeated calls do nothing; args is unused.
+        /// Dispose has already retired the instance when this runs, so new requests for the shared
+        /// instance do not get the one whose root is being disposed here.
         /// </summary>
         private void ShutdownRoot(object[] args)
         {
@@ -63,12 +88,13 @@
         #region hilf
 
         /// <summary>
-        /// Returns true even after shutdown, when the value written is null.
+        /// Writes the current root and returns whether there is one. After shutdown the value written
+        /// is null and the result is false; the caller then has to request the shared instance again.
         /// </summary>
         internal bool TryGetRootSynchronizer(ref RootSynchronizer rootSynchronizer)
         {
             rootSynchronizer = _rootSynchronizer;
-            return true;
+            return rootSynchronizer != null;
         }
         #endregion
 
@@ -79,6 +105,10 @@
            
             if (disposing)
             {
+                 // Retire first: requests made from here on get another instance, even while the
+                 // application thread is still disposing the root.
+                 _retired = true;
+
                  ApplicationThread.FunctionInvoke fi = new ApplicationThread.FunctionInvoke(ShutdownRoot);
                  
                  ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, System.Windows.Threading.DispatcherPriority.Normal, fi, null);
@@ -86,6 +116,11 @@
 
         }
 
+        /// <summary>
+        /// Shuts this instance down for everyone who holds it. The next call of
+        /// TryGetDisplayProtocolTreeSynchronizer builds a new one. Disposing again is harmless and
+        /// leaves a newer shared instance alone.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
